Saving a new project or exporting an image to a new file does not make the save dialog remember the chosen folder. The folder is kept only when an existing file is overwritten, so the next dialog starts in the old place. Any confirmed save into an existing folder should update the remembered folder for that kind of file. Cancelling must still leave it alone, and returned paths must not change.

The two image save methods and the project save method all ask the same question before they store a folder: does IsValidPath accept the chosen name? As the comments beside those calls say, that means the file must already exist. For an open dialog that is a sensible test, but a save dialog normally returns a name that nobody has written yet. At the moment of the check the caller has not received the path, so it cannot have created the file. The ordinary save is therefore the one that is forgotten, and only an overwrite is remembered.

Suppose lastExportImageLocation is C:\Pictures and the user exports to D:\Out\view.png, which does not exist. Today IsValidPath returns false, the field stays C:\Pictures, and the next export dialog is given that folder again. With the new rule the folder part, D:\Out, is checked instead; it exists, so the field becomes D:\Out. If view.png is already there, both the present and the new code store D:\Out, because an existing file implies an existing folder. The new rule only accepts more cases and loses none.

I don't want to loosen IsValidPath itself. It is public, its meaning is that a file exists, and the open methods probably rely on exactly that. Storing the folder with no check at all is also tempting, since the dialog probably refuses missing paths, but a cheap Directory.Exists keeps the rule that only a real folder is remembered. I put the decision in one private method, GetSaveFolder, which takes the chosen name and the current folder and returns the folder to keep. The three save methods then assign its result, so they cannot drift apart, and both image overloads keep their separate filters.

A cancelled dialog gives null, so GetSaveFolder has to return the current folder before it touches the path; the field is then assigned its own value and nothing changes. A file in a drive root, such as D:\plan.rpf, yields D:\ from Path.GetDirectoryName, which is a usable starting folder. Path is already used here, so Directory needs no new import. Each method still returns filename untouched. One visible consequence is that the project folder is kept per kind of file, so after saving a new project the next project open dialog, whose result ProjectController passes to OpenDocument, should probably start in that folder as well. That fits the idea of one last-used folder per kind.

The header comment says folders are stored only when IsValidPath accepts the result, and two inline comments describe the present limitation, so all three have to be brought in line. The dialogs make the public methods awkward to test automatically, so a test would pin down the folder rule: a missing file in an existing folder gives that folder, an existing file gives its folder, and null or a name in a missing folder gives back the current one. By hand, two new exports in a row should show the second dialog starting where the first one saved.

@@ -3,9 +3,10 @@
  * of three kinds of file: project files, source images and exported images. The folders live in
  * static fields, so every caller in the process shares them, and the static constructor seeds them
  * with the user's documents and pictures folders. Each kind-specific method builds a filter, calls
- * GetOpenLocation or GetSaveLocation, and stores the chosen file's folder only when IsValidPath
- * accepts the result. Every method returns the chosen full path, or null when the dialog is
- * cancelled.
+ * GetOpenLocation or GetSaveLocation, and stores the chosen file's folder. The open methods do so
+ * only when IsValidPath accepts the result; the save methods do so whenever the folder exists, as
+ * the file itself may be new. Every method returns the chosen full path, or null when the dialog
+ * is cancelled.
  */
 namespace Valrozo.ReqMan.Infrastructure.UI {
     using System;
@@ -56,19 +57,13 @@
         /// </summary>
         public static string GetImageSaveLocation(string filter) {
             string filename = FileDialogHelper.GetSaveLocation(filter, null, lastExportImageLocation);
-            // IsValidPath requires the file to exist, so this folder is remembered only when an
-            // existing file was chosen to be overwritten.
-            if (FileDialogHelper.IsValidPath(filename)) {
-                lastExportImageLocation = Path.GetDirectoryName(filename);
-            }
+            lastExportImageLocation = FileDialogHelper.GetSaveFolder(filename, lastExportImageLocation);
             return filename;
         }
 
         public static string GetImageSaveLocation() {
             string filename = FileDialogHelper.GetSaveLocation(string.Format("{0}|{1}", FileDialogHelperResource.Images, STR_SupportedImageFiles), null, lastExportImageLocation);
-            if (FileDialogHelper.IsValidPath(filename)) {
-                lastExportImageLocation = Path.GetDirectoryName(filename);
-            }
+            lastExportImageLocation = FileDialogHelper.GetSaveFolder(filename, lastExportImageLocation);
             return filename;
         }
 
@@ -120,13 +115,22 @@
         }
 
         public static string GetProjectSaveLocation() {
-            // A new project file that does not exist yet fails IsValidPath, so lastProjectLocation
-            // stays unchanged after such a save.
             string filename = FileDialogHelper.GetSaveLocation(string.Format("{0}|*.{1}", FileDialogHelperResource.ProjectFiles, STR_ProjectExtention), STR_ProjectExtention, lastProjectLocation);
-            if (FileDialogHelper.IsValidPath(filename)) {
-                lastProjectLocation = Path.GetDirectoryName(filename);
+            lastProjectLocation = FileDialogHelper.GetSaveFolder(filename, lastProjectLocation);
+            return filename;
+        }
+
+        /// <summary>
+        /// Returns the folder to remember after a save dialog. The chosen file usually does not
+        /// exist yet, so only its folder is checked. The current folder is kept when the dialog was
+        /// cancelled or the chosen folder does not exist.
+        /// </summary>
+        static string GetSaveFolder(string filename, string currentFolder) {
+            if (string.IsNullOrEmpty(filename)) {
+                return currentFolder;
             }
-            return filename;
+            string folder = Path.GetDirectoryName(filename);
+            return Directory.Exists(folder) ? folder : currentFolder;
         }
 
         /// <summary>
